The class factory startup code in ComServer repeats itself. When resuming the class objects fails, it revokes the registration by hand, although the class already has a routine for that, and both failure branches spell out the same exception formatting. One method also covers two separate steps, registering and resuming, so the startup sequence hides the moment at which clients can reach the factory. Please simplify this so that revocation and error construction each live in one place and the two steps are distinct. Behaviour must stay the same, including call order, exception type and both message texts.

RegisterClassFactory does more than its name says. It registers the factory with CLSCTX.LOCAL_SERVER in a suspended state, checks the result, calls CoResumeClassObjects, checks that result too, and on failure undoes the registration before throwing. The undo is a guard on _classFactoryCookie, a CoRevokeClassObject call and a reset of the cookie to zero. UnregisterClassFactory exists for the same job and opens with the same guard, so there are two copies of a small rule that have to agree.

The two throws overlap as well. Each builds an ApplicationException from string.Format and result.ToString("X"), and only the text differs. That difference is easy to miss: the first message says "errorcode" and the second says "error". It looks accidental, but someone may be searching logs for either wording, so I treat both texts as fixed and do not unify them.

The repetition matters because the cookie is state. If revocation ever needs another step, a maintainer will probably change the routine with the obvious name and overlook the copy inside the failure branch. That branch runs only when resuming fails, which is rare, so a divergence could sit there unnoticed for a long time. Having the failure branch call UnregisterClassFactory removes that risk, and a short comment there can say that it serves both paths and does nothing when no cookie is held.

For the exceptions I want a small static helper that takes the message format and the result and returns the exception, leaving the throw at the call site. A helper that checked the result and threw by itself would fit the first failure neatly but not the second, because there the revocation has to happen between the check and the throw. Returning the exception suits both, and the compiler still sees plainly that each branch ends. I pass the complete format string rather than just the function name, since the two wordings differ and a full message stays easy to find by text search.

I also split the resume step into its own method, called from Begin straight after registration. Suspended registration only makes sense as a pair of steps, and Begin is where the startup order is laid out, between recording the thread id and creating the GC timer. With the second call there, a reader sees exactly where the factory becomes available. Nothing runs between the two calls, so the native calls keep their present order, and an exception from either one still leaves Begin before the timer is created.

Take a resume result of -2147467259. Today the cookie, if nonzero, is revoked and cleared, and the exception reads "CoResumeClassObjects failed with error 0x80004005". Afterwards the same value goes through UnregisterClassFactory and then the helper, and yields the same text after the same clean-up. If registration itself returns that value, the message is "CoRegisterClassObject failed with errorcode 0x80004005" both before and after, and in neither case is a revocation attempted or the resume call made. A result of 0 from both calls throws nothing in either form.

The edge I check most carefully is a cookie of zero when resuming fails. The present branch skips the revocation then, and the guard at the top of UnregisterClassFactory skips it as well, so the exception still follows. The one detail that shifts is the stack trace: a resume failure now originates in the new method instead of in RegisterClassFactory. The program starts the server with new ComServer().Run(), and nothing in that call has to change.

The native functions are reached through static Win32 members, so a unit test would probably need a seam that I do not want to introduce for a tidy-up. If one is available, a test should pin both complete messages for a negative result, since the hexadecimal form and the differing wording are the easiest things to break. It should also check that a failed resume revokes a nonzero cookie exactly once before the exception escapes, and that a failed registration revokes nothing.

@@ -71,6 +71,8 @@
       InitializeCompositionContainer();
       InitializeThreadId();
       RegisterClassFactory();
+      // The factory is registered suspended, so COM can hand it out only from this step on.
+      ResumeClassFactory();
       CreateGCTimer();
     }
 
@@ -120,25 +122,25 @@
       // MULTIPLEUSE lets this one registration serve every client.
       int result = Win32.CoRegisterClassObject(ref clsid, new DownloadManagerClassFactory(), CLSCTX.LOCAL_SERVER, REGCLS.MULTIPLEUSE | REGCLS.SUSPENDED, out _classFactoryCookie);
       if (result != 0)
-        throw new ApplicationException(
-            string.Format("CoRegisterClassObject failed with errorcode 0x{0}",
-            result.ToString("X")));
-      result = Win32.CoResumeClassObjects();
+        throw CreateRegistrationException("CoRegisterClassObject failed with errorcode 0x{0}", result);
+    }
+
+    private void ResumeClassFactory()
+    {
+      int result = Win32.CoResumeClassObjects();
       if (result != 0)
       {
         // If resuming fails, the registration is revoked before throwing, so no cookie stays
         // registered.
-        if (_classFactoryCookie != 0)
-        {
-          Win32.CoRevokeClassObject(_classFactoryCookie);
-          _classFactoryCookie = 0;
-        }
-        throw new ApplicationException(
-            string.Format("CoResumeClassObjects failed with error 0x{0}",
-            result.ToString("X")));
+        UnregisterClassFactory();
+        throw CreateRegistrationException("CoResumeClassObjects failed with error 0x{0}", result);
       }
     }
 
+    /// <summary>
+    /// Revokes the registration and clears the cookie. Both the normal shutdown and a failed resume
+    /// come through here; without a cookie it does nothing.
+    /// </summary>
     private void UnregisterClassFactory()
     {
       if (_classFactoryCookie != 0)
@@ -146,6 +148,15 @@
         Win32.CoRevokeClassObject(_classFactoryCookie);
         _classFactoryCookie = 0;
       }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed COM registration call. The {0} in messageFormat receives
+    /// the result code in hexadecimal.
+    /// </summary>
+    private static ApplicationException CreateRegistrationException(string messageFormat, int result)
+    {
+      return new ApplicationException(string.Format(messageFormat, result.ToString("X")));
     }
 
     private void InitializeThreadId()
